Once the opponent search succeeds, the menu fetches three ghost files one after another. If any of those requests never reports that it has finished, the menu waits forever. The opponent window stays on screen, the progress dialog stays up, and the player gets no message and has no way back. The class already declares a 30-second wait value, but nothing uses it. A stalled ghost download should give up after that time and tell the player the connection timed out. It should then return the menu to its normal state, the same way a failed lookup does, so the player can try again.

The download sequence lives in Update. Each frame it checks IsDownLoadGhostData, _PGS.IsDownLoadingFile and DownLoadFileIndex. When the flag is set and no file is busy, it marks _PGS.IsDownLoadingFile true, reads the previous file if there is one, posts the next request and bumps the index. At index 3 it reads the last file and starts the race. Each branch requires !_PGS.IsDownLoadingFile. While a request is busy, Update does nothing at all, and the comment above it says so: "Each step waits until _PGS.IsDownLoadingFile is false again." If the download thread never clears that flag, both branches stay closed for good. That can happen on a dropped connection or on a reply that never arrives.

The lookup in CheckForOnlineRacers already handles transport errors and bad replies. A transport error or a bad reply shows a "Network error" alert, hides the progress dialog, moves the menu back to x 0 and slides MultiPlayerWindow out to x 20. Nothing covers the three file requests that follow. The field WaitTimer holds 30f, but nothing reads it, so the intended limit exists only as a value.

I want a per-request limit of WaitTimer seconds. While IsDownLoadGhostData is true and _PGS.IsDownLoadingFile is true, Update adds Time.deltaTime to a new private counter. When the counter reaches WaitTimer, the search is abandoned. The counter goes back to zero in two places. The first is just before CheckForOnlineRacers sets IsDownLoadGhostData, so a fresh search starts clean. The second is right after Update marks a request busy, so each of the three files gets the full allowance.

A per-request limit fits better than one budget for the whole sequence. The three files come in one at a time, and the opponent slots fill as each one is read. A slow connection that is still making progress should not be punished. Say file 0 takes 20 s and file 1 takes 20 s. With a single 30-second budget the search would fail partway through file 1, even though every request finished. With a per-request limit both succeed and the sequence goes on to file 2. A request that hangs is stopped 30 s after it was posted, whichever file it is.

I also considered a coroutine per request that waits WaitForSeconds(WaitTimer) and then checks whether the same request is still busy. That needs bookkeeping to tell an old timeout from a newer request, and it would have to be stopped on reset. A counter advanced inside Update fits the frame-step style the sequence already uses. It is also reset in exactly the places where a request begins. At 60 frames per second, deltaTime is about 0.0167, so the limit trips after roughly 1800 busy frames. With the current code those frames go on without end.

The new timer branch comes first in Update and returns after it runs. The two existing branches both require !_PGS.IsDownLoadingFile, so they could never run in a frame where this branch applies, and the early return changes nothing for them. I update the comment to say the wait is capped at WaitTimer seconds. The comment next to "_PGS.IsDownLoadingFile = true" still holds, because the flag is still set before posting.

On timeout, a small private method shows an alert and hides the progress dialog, the same calls the lookup failures use. It then calls ResetMultiPlayerMenu. That method already clears IsDownLoadGhostData and IsDownLoadGhostFiles, puts the menu back at x 0 and slides the window out, which is the same end state as a failed lookup. The alert gets its own title and text so the player can tell a timeout from a failed lookup. The existing "Network error" messages stay word for word. Clearing IsDownLoadGhostFiles is what other parts of the program expect after a menu reset. The wait scene loops only while that flag and _PGS.IsDownLoadingFile are both true, and after a timeout StartGhostRace is never started, so the wait scene is never loaded.

Some edge cases. After a timeout, _PGS.IsDownLoadingFile may stay true. Update ignores it because IsDownLoadGhostData is false, and the next successful lookup sets it back to false before downloads resume. A download thread that finishes late can no longer cause a read, because the read happens only inside Update's gated branches. Opponent karts that were already shown stay on their slots until the next search, and StartMultiPlayerRace blanks them first thing. The timeout also covers the request for the third file, since Update waits at index 3 until that request clears.

The change covers the whole flow: the field documentation, the reset in CheckForOnlineRacers, the counter and early return in Update, the reset after posting a request, and the new abandon method. Nothing outside the class needs to change. IsDownLoadGhostFiles and DownLoadFileIndex keep their meaning. WaitTimer stays private and keeps its value.

A test should set up a successful lookup and then hold _PGS.IsDownLoadingFile true. After more than WaitTimer seconds of Update, it should assert that IsDownLoadGhostFiles and IsDownLoadGhostData are false and that the window is tweened to x 20. A second test should let each request finish in under WaitTimer seconds, with more than WaitTimer seconds in total. It should show that the sequence still reaches index 3 and starts the race, which pins down the per-request reset.

@@ -103,7 +103,17 @@
 	/// </summary>
 	public List<Renderer> MultiPlayerPaths;
 
+	/// <summary>
+	/// Longest time, in seconds, that one ghost file request may stay busy before the search is
+	/// given up.
+	/// </summary>
 	private float WaitTimer = 30f;
+
+	/// <summary>
+	/// Seconds the current ghost file request has been busy; reset when a search succeeds and
+	/// each time Update posts a request.
+	/// </summary>
+	private float downloadWaitElapsed;
 
 	/// <summary>
 	/// Put on every opponent slot when a search starts, so earlier opponents are not shown.
@@ -437,6 +447,7 @@
 		_PGS.InUseGhostData = new List<GhostData>();
 		MultiPlayerMenuNew.DownLoadFileIndex = 0;
 		_PGS.IsDownLoadingFile = false;
+		this.downloadWaitElapsed = 0f;
 		this.IsDownLoadGhostData = true;
 		yield break;
 	}
@@ -446,13 +457,24 @@
 		// Runs the download sequence one step per free frame. At index 0 it requests file 0; at 1
 		// it reads file 0, then requests file 1; at 2 it reads file 1, then requests file 2; at 3
 		// it reads file 2 and starts the race. Each step waits until _PGS.IsDownLoadingFile is
-		// false again.
+		// false again, but for no more than WaitTimer seconds; past that the search is abandoned.
+		if (this.IsDownLoadGhostData && _PGS.IsDownLoadingFile)
+		{
+			this.downloadWaitElapsed += Time.deltaTime;
+			if (this.downloadWaitElapsed >= this.WaitTimer)
+			{
+				this.AbandonGhostDownload();
+			}
+			return;
+		}
 		if (this.IsDownLoadGhostData && !_PGS.IsDownLoadingFile && MultiPlayerMenuNew.DownLoadFileIndex < 3)
 		{
 			ButtonEventArgs args = new ButtonEventArgs();
 			args.Data = _PGS.GhostFileNames[MultiPlayerMenuNew.DownLoadFileIndex];
 			// Marked busy before posting, so the next frame does not start a second request.
 			_PGS.IsDownLoadingFile = true;
+			// Each request gets the full WaitTimer allowance.
+			this.downloadWaitElapsed = 0f;
 			// Reading before the increment keeps DownLoadFileIndex - 1 equal to the index of the
 			// file being read, which is the slot SetMultiPlayerFields fills.
 			if (MultiPlayerMenuNew.DownLoadFileIndex > 0)
@@ -485,6 +507,16 @@
 		yield break;
 	}
 
+	private void AbandonGhostDownload()
+	{
+		// A ghost file request that stays busy past WaitTimer ends the search the way a failed
+		// lookup does: an alert, the progress dialog hidden, and the menu returned with the window
+		// slid out. Karts already shown stay until the next search blanks them.
+		Prime31.EtceteraAndroid.showAlert("Connection timed out", "The other players could not be loaded in time. Please check your internet connection or try again", "Ok");
+		Prime31.EtceteraAndroid.hideProgressDialog();
+		this.ResetMultiPlayerMenu();
+	}
+
 	private void ResetMultiPlayerMenu()
 	{
 		// Stops the download sequence in Update and returns the menu to x 0 while the opponent
